SsoDescriptor spells out the handling of its four shared child elements over and over. Both constructors build the same four lists, the parsing constructor repeats one match-and-add branch per element, and UpdateXml repeats one loop per list. A list forgotten in one constructor only shows up as a failure when that descriptor is written. Please restructure the class so that list creation, reading and appending are each expressed once and supporting another child element is a small, obvious change. Parsed content, output order, the public and protected members and IdpSsoDescriptor and SpSsoDescriptor must all stay as they are.

The class looks after four kinds of child element: ArtifactResolutionService, SingleLogoutService, ManageNameIDService and NameIDFormat. What it does with each is identical apart from the type and the element name, yet the code writes it out in full every time. Each list is created in the parameterless constructor and again in the XmlElement constructor, each kind has its own branch in the parse loop, and each has its own foreach in UpdateXml.

The double creation is the part I like least. The fields have no initial value of their own, so every constructor has to remember all four assignments. If someone adds a fifth list and updates only the parsing constructor, everything compiles, parsed descriptors work, and a descriptor built in code fails with a NullReferenceException when UpdateXml enumerates the missing list. The mistake surfaces far from its cause and only on one of the two construction paths.

The cure for that is to create each list in its field declaration. Both constructors then get it without doing anything, and there is no second copy to forget. The parameterless constructor ends up with an empty body, but I keep it, because its protected accessibility is part of what derived classes rely on and its summary about all four lists starting empty is still right.

Field initializers run earlier than constructor body assignments: C# runs them before the base constructor is entered. So the lists exist while RoleDescriptor's constructor is working, where today they are still null. That can only make things safer. Nothing in RoleDescriptor can reach these private fields except through an overridden member such as UpdateXml, and a base constructor probably does not call that.

For reading, I want one generic helper that takes the child element, the local name to match, the target list and a small delegate that builds the typed object. The constructor then makes four calls, each tying an element name to its list and its type. A delegate is needed because C# has no generic constraint for a constructor that takes an XmlElement. The new() constraint covers only parameterless ones, and creating objects by reflection would give up compile-time checking and could wrap exceptions thrown by the child constructors.

The present branches form an else-if chain, while the four helper calls run one after the other. The result is the same, because the four names are all different and the child's local name does not change between calls, so at most one call adds anything. The cost is a few extra string comparisons per child once a match has been found, which does not matter for a metadata document.

I do consider having the helper walk all of xmlElement.ChildNodes once per kind, which would make the constructor shorter still. I decide against it because it changes the order in which child objects are built. With a single pass they are constructed in document order, so if two children are malformed, the first one in the document is the one whose constructor gets to throw. Four passes would report by kind instead. Keeping the existing loop and its namespace test avoids that difference.

For writing, the matching helper takes the parent element, the list and a delegate that turns one item into a node for a given document. The four item types each have a GetXml call that accepts the owner document, but I don't know that they share a base type or interface declaring it, so I don't want to constrain the type parameter on a guess. A delegate returning XmlNode fits whatever GetXml gives back, since today that value is already passed straight to AppendChild.

A heavier option is a table of child kinds that both the parse loop and UpdateXml iterate. That would bring the two remaining mentions of a kind down to one, but it needs wrapper types, or casts from object, and the mutable lists would have to live inside the wrappers. For four kinds I think one read call and one append call is the better trade. The output order also stays readable from top to bottom in UpdateXml.

That order matters and must not move. UpdateXml calls base.UpdateXml first, then appends artifact resolution, single logout, manage name ID and name ID format entries, as its comment states. The four append calls stand in the same sequence. IdpSsoDescriptor and SpSsoDescriptor both derive from this class and call base.UpdateXml(xmlElement), so they keep getting this content at the same point, through an unchanged signature.

Take a descriptor element whose metadata-namespace children are, in this order, one NameIDFormat, one ArtifactResolutionService and one KeyDescriptor. Today the first child falls through three comparisons and lands in nameIdFormats, the second matches at once and lands in artifactResolutionServices, and the third matches nothing. With the helper, NameIDFormat is skipped by three calls and added by the fourth, ArtifactResolutionService is added by the first call and skipped by the rest, and KeyDescriptor is skipped by all four. Either way the counts are one artifact service, zero logout services, zero manage services and one name ID format, and UpdateXml appends the artifact service before the format.

The other case is a descriptor made through the parameterless constructor with nothing added. Today the constructor body gives it four empty lists and UpdateXml's loops run zero times. Afterwards the same four empty lists come from the field declarations, the append helper loops zero times for each, and only what base.UpdateXml writes is present. A list that has been replaced by null would still fail on enumeration with the same exception type, now raised inside the helper, and the field comment already says none may be null.

The remark about OwnerDocument has to move along with the code it explains. It sits inside the first loop today although it applies to all four, so the append helper is a better home for it. I also want the header comment to say that each list is created with its field and that each kind has one read call and one append call, because that is what the next person adding a child element needs to know.

Tests should pin behaviour down from outside, through a derived descriptor. I would parse an element holding all four kinds in scrambled order, plus an unknown metadata child and a same-named child from another namespace, then check the count in each list. I would then write it out and check that the four kinds appear in the fixed order, with items of one kind in list order. A second test should build a descriptor with the parameterless constructor, check that all four lists are non-null and empty, and write it without error, since that is the path a forgotten list would break.

@@ -3,7 +3,8 @@
  * logout and name ID management services, plus NameIDFormat values. Derived descriptors reach the
  * XmlElement constructor through their own, so these lists are filled before the derived
  * constructor body runs. Their GetXml calls UpdateXml, so this content is appended after
- * RoleDescriptor's and ahead of their own children.
+ * RoleDescriptor's and ahead of their own children. Each list is created with its field, whichever
+ * constructor runs; each child kind then has one ReadChild call and one AppendChildren call.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,20 +17,16 @@
         /// Only this list is readonly without a setter. The other three can be swapped out, and
         /// UpdateXml enumerates whatever is assigned, so none may be null.
         /// </summary>
-        private readonly IList<ArtifactResolutionService> artifactResolutionServices;
-        private IList<ManageNameIdService> manageNameIdServices;
-        private IList<NameIdFormat> nameIdFormats;
-        private IList<SingleLogoutService> singleLogoutServices;
+        private readonly IList<ArtifactResolutionService> artifactResolutionServices = new List<ArtifactResolutionService>();
+        private IList<ManageNameIdService> manageNameIdServices = new List<ManageNameIdService>();
+        private IList<NameIdFormat> nameIdFormats = new List<NameIdFormat>();
+        private IList<SingleLogoutService> singleLogoutServices = new List<SingleLogoutService>();
 
         /// <summary>
         /// Used by derived parameterless constructors; all four lists start empty.
         /// </summary>
         protected SsoDescriptor()
         {
-            this.artifactResolutionServices = new List<ArtifactResolutionService>();
-            this.singleLogoutServices = new List<SingleLogoutService>();
-            this.manageNameIdServices = new List<ManageNameIdService>();
-            this.nameIdFormats = new List<NameIdFormat>();
         }
 
         /// <summary>
@@ -39,11 +36,6 @@
         protected SsoDescriptor(XmlElement xmlElement)
             : base(xmlElement)
         {
-            this.artifactResolutionServices = new List<ArtifactResolutionService>();
-            this.singleLogoutServices = new List<SingleLogoutService>();
-            this.manageNameIdServices = new List<ManageNameIdService>();
-            this.nameIdFormats = new List<NameIdFormat>();
-
             // Children outside the metadata namespace, or with local names not matched below, are
             // ignored here.
             foreach (XmlNode node in xmlElement.ChildNodes)
@@ -53,24 +45,33 @@
                     XmlElement childElement = (XmlElement)node;
                     if (childElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata"))
                     {
-                        if (childElement.LocalName.Equals("ArtifactResolutionService"))
-                        {
-                            this.artifactResolutionServices.Add(new ArtifactResolutionService(childElement));
-                        }
-                        else if (childElement.LocalName.Equals("SingleLogoutService"))
-                        {
-                            this.singleLogoutServices.Add(new SingleLogoutService(childElement));
-                        }
-                        else if (childElement.LocalName.Equals("ManageNameIDService"))
-                        {
-                            this.manageNameIdServices.Add(new ManageNameIdService(childElement));
-                        }
-                        else if (childElement.LocalName.Equals("NameIDFormat"))
-                        {
-                            this.nameIdFormats.Add(new NameIdFormat(childElement));
-                        }
+                        ReadChild(childElement, "ArtifactResolutionService", this.artifactResolutionServices,
+                            delegate(XmlElement element) { return new ArtifactResolutionService(element); });
+                        ReadChild(childElement, "SingleLogoutService", this.singleLogoutServices,
+                            delegate(XmlElement element) { return new SingleLogoutService(element); });
+                        ReadChild(childElement, "ManageNameIDService", this.manageNameIdServices,
+                            delegate(XmlElement element) { return new ManageNameIdService(element); });
+                        ReadChild(childElement, "NameIDFormat", this.nameIdFormats,
+                            delegate(XmlElement element) { return new NameIdFormat(element); });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the typed object for one child element.
+        /// </summary>
+        private delegate T ChildReader<T>(XmlElement childElement);
+
+        /// <summary>
+        /// Adds the child to the list if it has the given local name, and otherwise does nothing.
+        /// The caller has already checked the namespace.
+        /// </summary>
+        private static void ReadChild<T>(XmlElement childElement, string localName, IList<T> children, ChildReader<T> reader)
+        {
+            if (childElement.LocalName.Equals(localName))
+            {
+                children.Add(reader(childElement));
             }
         }
 
@@ -80,26 +81,30 @@
             // ArtifactResolutionService, SingleLogoutService, ManageNameIDService, NameIDFormat.
             base.UpdateXml(xmlElement);
 
-            foreach (ArtifactResolutionService artifactResolutionService in this.artifactResolutionServices)
+            AppendChildren(xmlElement, this.artifactResolutionServices,
+                delegate(ArtifactResolutionService service, XmlDocument document) { return service.GetXml(document); });
+            AppendChildren(xmlElement, this.singleLogoutServices,
+                delegate(SingleLogoutService service, XmlDocument document) { return service.GetXml(document); });
+            AppendChildren(xmlElement, this.manageNameIdServices,
+                delegate(ManageNameIdService service, XmlDocument document) { return service.GetXml(document); });
+            AppendChildren(xmlElement, this.nameIdFormats,
+                delegate(NameIdFormat format, XmlDocument document) { return format.GetXml(document); });
+        }
+
+        /// <summary>
+        /// Builds the node for one list entry in the given document.
+        /// </summary>
+        private delegate XmlNode ChildWriter<T>(T child, XmlDocument document);
+
+        /// <summary>
+        /// Appends the entries in list order. Children are built in the element's OwnerDocument, so
+        /// the element passed in must have been created by the document being written.
+        /// </summary>
+        private static void AppendChildren<T>(XmlElement xmlElement, IList<T> children, ChildWriter<T> writer)
+        {
+            foreach (T child in children)
             {
-                // Children are built in the element's OwnerDocument, so the element passed in must
-                // have been created by the document being written.
-                xmlElement.AppendChild(artifactResolutionService.GetXml(xmlElement.OwnerDocument));
-            }
-
-            foreach (SingleLogoutService singleLogoutService in this.singleLogoutServices)
-            {
-                xmlElement.AppendChild(singleLogoutService.GetXml(xmlElement.OwnerDocument));
-            }
-
-            foreach (ManageNameIdService manageNameIdService in this.manageNameIdServices)
-            {
-                xmlElement.AppendChild(manageNameIdService.GetXml(xmlElement.OwnerDocument));
-            }
-
-            foreach (NameIdFormat nameIdFormat in this.nameIdFormats)
-            {
-                xmlElement.AppendChild(nameIdFormat.GetXml(xmlElement.OwnerDocument));
+                xmlElement.AppendChild(writer(child, xmlElement.OwnerDocument));
             }
         }
 
